The TrailRenderer BroadcastMessage block only reaches the renderer's own GameObject and its children. Trails often sit on a child object, so scripts higher up or on siblings miss the message. Let a graph choose to broadcast across the renderer's whole hierarchy, leaving existing graphs unchanged.

Today In() calls BroadcastMessage directly on coreObject, so delivery starts at the GameObject that carries the TrailRenderer and only goes down. That fits a renderer at the top of an object, but a trail is commonly a small child under the thing that moves. There the broadcast covers the child and whatever hangs below it, and the scripts on the parent or on its other branches hear nothing. To reach them, a graph author has to find the top object separately.

I want a second entry point that starts the same broadcast at coreObject.transform.root. A boolean input would also work, but a graph saved before that input existed might hold no usable value for it, and I would have to decide what that means. A separate entry trigger, InFromRoot, leaves In() and its inputs alone. Both entries go through one private method taking fromRoot, so the missing-instance path and the echoing of the inputs stay common to both. I assume the runtime accepts more than one method marked EntryTrigger on a block, since the attribute sits on the method; that still has to be checked in the editor.

Take a hierarchy Ship with children Trail and Engine, the renderer on Trail, and methodName "OnBoost". Under the present lines a handler on Trail runs, while handlers on Ship and Engine do not. Through In() that remains the outcome. Through InFromRoot the call starts at Ship, so active handlers on all three objects get it. If the renderer has no parent, transform.root is its own transform, and both entries reach the same objects.

The result output should still carry the TrailRenderer rather than the root, because the header promises the instance there. The comment above the call speaks of this GameObject, which is no longer accurate for both entries, so it has to speak of the starting one, and the header should mention the new entry. A test should pin down the Ship case for both entries, the parentless renderer, and that a missing instance fires Error from either entry.

@@ -3,6 +3,7 @@
  * SendMessageOptions, called on a TrailRenderer. In() resolves the instance first and stops on the
  * Error trigger if there is none. Otherwise it broadcasts, echoes the three inputs to their
  * outputs, returns the instance through result, and fires the plain trigger.
+ * InFromRoot() does the same, but broadcasts from the top of the renderer's hierarchy.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -47,6 +48,17 @@
 		[EntryTrigger]
 		public void In()
 		{
+			BroadcastFrom(false);
+		}
+		
+		[EntryTrigger]
+		public void InFromRoot()
+		{
+			BroadcastFrom(true);
+		}
+		
+		private void BroadcastFrom(bool fromRoot)
+		{
 			// The as cast turns both null and wrongly typed input into null. UnityEngine.Object
 			// equality also makes a destroyed renderer compare equal to null.
 			UnityEngine.TrailRenderer coreObject = this.TrailRendererIn.Value as UnityEngine.TrailRenderer;
@@ -56,9 +68,11 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// Reaches every MonoBehaviour on this GameObject and its children. Nothing here
+			// A renderer without a parent is its own root, so both entries then start at the same place.
+			UnityEngine.Component source = fromRoot ? (UnityEngine.Component)coreObject.transform.root : coreObject;
+			// Reaches every MonoBehaviour on the starting GameObject and its children. Nothing here
 			// catches exceptions, so only a missing instance leads to Error.
-			coreObject.BroadcastMessage((String)this.methodNameIn.Value, (object)this.parameterIn.Value, (SendMessageOptions)this.optionsIn.Value);
+			source.BroadcastMessage((String)this.methodNameIn.Value, (object)this.parameterIn.Value, (SendMessageOptions)this.optionsIn.Value);
 			methodNameOut.Value = methodNameIn.Value;
 			parameterOut.Value = parameterIn.Value;
 			optionsOut.Value = optionsIn.Value;
